Bonuses from worn gear can leave a permanent mark on the player. Unequipping subtracts whatever the item's stats and the attribute's base maximum are at that moment, not what was added when the item went on. If either changed in between, the stat totals or attribute maxima stay wrong. Unequipping an item that was never counted also lowers the maxima.

Taking gear off must remove exactly what it gave, and nothing if it gave nothing. Any equipment change should also bring the bonuses of all gear still worn up to date with current item stats and base maxima.

The stat bookkeeping here works by symmetry. ActivateStatsItem walks item.stats, adds each value to the stats dictionary and calls RefreshStat with the value. DeactivateStatsItem walks item.stats again, subtracts, and calls RefreshStat with the negated value. Nothing records what was added the first time, so the result is right only if the second walk sees the same numbers as the first. The comment on ActivateStatsItem admits as much when it says equips and unequips must pair up.

There are two inputs that can move between the walks. The first is the item itself, because item.stats is read afresh at unequip. The second is the attribute, because for keys of 128 or more RefreshStat computes attr.baseMaxValue * value at the moment it is called. If the base maximum rises while the item is worn, the amount taken off is larger than the amount put on.

Take a percent stat of 0.5 on an attribute whose base and current maximum are both 100. Equipping adds 50, so maxValue is 150. Suppose the base then rises to 150 and whoever raises it also raises maxValue by 50, to 200. Unequipping today subtracts 150 * 0.5, which is 75, and leaves 125 on a base of 150. The player is 25 short with nothing worn, and no later gear change gives it back. If the grant is remembered, 50 comes off and the maximum lands on 150.

A flat stat has the same fault in the other direction. An item that grants 10 when put on and reads 4 when taken off leaves 6 behind in both the running total and the maximum. The leftover total matters beyond this class, since movement and the player's light both ask the equipment for applied stats such as FlySpeed and GreenLight. With the grant remembered, the 10 comes off whatever the item says by then.

The third case is an unequip with no matching equip. DeactivateStatsItem guards the dictionary with ContainsKey but calls RefreshStat regardless, so the total may stay put while maxValue drops. The same lopsidedness arises when the attribute lookup gives null at equip and finds something at unequip: the maximum loses a bonus it never received. A record of what was really added settles both, because an absent or zero record means there is nothing to take back.

So I want a small ledger: one entry per activation, holding the item and, for each stat key, the value added to the total and the bonus added to maxValue. These have to be two separate numbers. For a percent stat the total holds 0.5 while the maximum received 50, and deriving the second from the first at unequip is exactly the mistake being corrected.

The obvious alternative is to clear stats and recompute everything from the worn items on each change. I don't like it here. The dictionary is public, so other code may probably write to it, and a rebuild would wipe that. The maxima are worse: maxValue may carry increases that don't come from gear, and I can't reset it to baseMaxValue without assuming otherwise. Working in differences leaves foreign contributions alone in both places.

Another thought is to key the ledger by item in a dictionary. That fails if one item sits in two slots for a moment, which seems possible while a hand is being corrected, since the second activation would overwrite or collide with the first. A plain list with one entry per activation handles it: two activations make two entries, and one deactivation removes one of them. There are only a handful of worn items, so a linear search costs nothing that matters.

Remembering grants fixes removal, but on its own it freezes a bonus at its value from the day the item went on. Bringing grants up to date is the natural other half. The end of ItemChanged is a good moment, just before ItemEquipped is raised, so that listeners read fresh numbers. In the percent example, a gear change after the base reaches 150 lifts the bonus from 50 to 75 and maxValue from 200 to 225, and unequipping then subtracts 75 and gives 150 again.

The refresh must not be done by removing a grant and adding it back. The setter of maxValue probably has something to say about the current value, perhaps clamping it, and a dip of 50 followed by a rise of 50 could cost the player health. I move the maximum once, by the difference between the new bonus and the recorded one, and leave it untouched when they are equal. Repeated refreshes are therefore harmless, which matters because ItemChanged can run more than once for a single action.

That suggests one routine for all three situations. Given a ledger entry and the set of stats it should grant, any recorded key missing from the set goes to zero and every key in the set goes to its wanted value. Equipping starts from an empty entry, refreshing uses the item's present stats, and unequipping asks for an empty set. RefreshStat becomes the single step that moves one recorded stat, total and maximum together, so the two can't be treated differently again.

Some details need care. The present loop adds each pair it meets, so a key occurring twice counts twice; I sum duplicates while reading so that stays true. A stat that appears on an item while it is worn gets a new record, and one that disappears drops to zero. If the key has gone from the dictionary, the total starts again from the wanted value, which is zero on removal, so that removal leaves it at zero and not negative. When an attribute is missing, its recorded bonus stays as it was and the maximum is picked up at a later refresh if the attribute appears.

The public surface stays as it is: ActivateStatsItem and DeactivateStatsItem keep their signatures and their log lines, and the stats dictionary keeps its type and keys. A caller can notice two things. Deactivating an item that was never activated now does nothing to the maxima, and a worn item's bonus can shift when other gear changes. One assumption still has to be checked: that OnUnequip hands over the same item object OnEquip received, since the ledger finds its entry by comparing items with ==.

Tests should pin the 0.5 case with the base moving from 100 to 150, both with and without a gear change in between, and expect 150 at the end each time. A flat 10 that turns into 4 should leave a total of 0. Deactivating an unknown item should leave maxValue unchanged, and activating one item twice then deactivating it once should leave exactly one share. A refresh with nothing altered should not write to maxValue at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's worn gear and two hand slots in step with stats, visible models, saved hand
  * choices and the light. Every slot is created with OnEquip and OnUnequip handlers, which add or
- * remove the item's stats in the stats dictionary and in the attribute maxima. Equip places or
- * swaps an item and then calls ItemChanged. ItemChanged enforces the hand rules, saves hand
- * choices to CharPrefs, refreshes attachments, raises ItemEquipped and updates the light. Unequip
- * is Equip with a null slot, plus clearing the saved hand choice.
+ * remove the item's stats in the stats dictionary and in the attribute maxima. What each item was
+ * granted is remembered, so exactly that is taken back. Equip places or swaps an item and then
+ * calls ItemChanged. ItemChanged enforces the hand rules, saves hand choices to CharPrefs,
+ * refreshes attachments and granted stats, raises ItemEquipped and updates the light. Unequip is
+ * Equip with a null slot, plus clearing the saved hand choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 		internal byte			data;
 	}
 	
+	/// <summary>
+	/// One stat granted by an equipped item: its share of the running total, and its share of the
+	/// attribute's maxValue. The two differ for percent stats.
+	/// </summary>
+	internal class GrantedStat
+	{
+		internal byte	key;
+		internal float	value;
+		internal float	maxBonus;
+	}
+	
+	/// <summary>
+	/// Everything one activation of an item has granted, by stat key.
+	/// </summary>
+	internal class ItemGrant
+	{
+		internal InvGameItem	item;
+		internal Dictionary<byte, GrantedStat> granted = new Dictionary<byte, GrantedStat>();
+	}
+	
 	public event Action<ItemSlot>	ItemEquipped;
 	public event Action				EquippedRightHand;
 	public event Action				EquippedLeftHand;
@@ -49,6 +70,11 @@
 	/// or more are percent stats.
 	/// </summary>
 	public Dictionary<byte, float> stats = new Dictionary<byte, float>();
+	
+	/// <summary>
+	/// One entry per activated item that is not yet deactivated. An item activated twice has two.
+	/// </summary>
+	private List<ItemGrant> grants = new List<ItemGrant>();
 	
 	
 	protected override void Init()
@@ -151,6 +177,16 @@
                 attachments[i].attachment.SetActive(true);
             }
         }
+	}
+
+	/// <summary>
+	/// Brings every grant up to date with its item's present stats and the attributes' present base
+	/// maxima. Only differences are applied, so an unchanged item leaves the maxima alone.
+	/// </summary>
+	void RefreshGrants()
+	{
+		for (int i = 0; i < grants.Count; ++i)
+			ApplyGrant(grants[i], ReadStats(grants[i].item));
 	}
 
 	/// <summary>
@@ -219,6 +255,8 @@
 		}
 
 		RefreshAttachments();
+		// Before the event, so listeners read current stats.
+		RefreshGrants();
 		if (ItemEquipped != null)
 			ItemEquipped(slot);
 
@@ -446,70 +484,115 @@
 		return rightHand.item == item || leftHand.item == item;
 	}
 	
-	void RefreshStat(byte key, float value)
-	{
+	/// <summary>
+	/// Moves one granted stat to a new value, in both the running total and the attribute maximum.
+	/// A value of 0 takes back all that was granted.
+	/// </summary>
+	void RefreshStat(GrantedStat granted, float value)
+	{
+		byte key = granted.key;
+		if (stats.ContainsKey(key))
+		{
+			stats[key] += value - granted.value;
+		}
+		else
+		{
+			stats[key] = value;
+		}
+		granted.value = value;
+		
 		// Keys of 128 or more are percent stats. Removing the top bit gives the attribute, and
-		// maxValue grows by baseMaxValue * value, so 0.2 on a base of 100 adds 20. Lower keys add
-		// value directly. A negative value reverses the change.
-		if (key >= 128)
-		{
+		// the bonus is baseMaxValue * value, so 0.2 on a base of 100 gives 20. Lower keys give
+		// value directly.
+		bool percent = key >= 128;
+		if (percent)
 			key -= (byte)128;
-			var attr = attributes[(InvStat.Identifier)key];
-			if (attr != null)
+		
+		var attr = attributes[(InvStat.Identifier)key];
+		if (attr == null)
+			return;
+		
+		// One step by the difference, so maxValue never dips on the way to its new value.
+		float bonus = (percent ? attr.baseMaxValue * value : value);
+		if (bonus != granted.maxBonus)
+		{
+			attr.maxValue += bonus - granted.maxBonus;
+			granted.maxBonus = bonus;
+		}
+	}
+	
+	/// <summary>
+	/// The item's present stats by key. Values of a key that occurs more than once are summed.
+	/// </summary>
+	Dictionary<byte, float> ReadStats(InvGameItem item)
+	{
+		Dictionary<byte, float> result = new Dictionary<byte, float>();
+		foreach (KeyValuePair<byte, float> i in item.stats)
+		{
+			if (result.ContainsKey(i.Key))
+				result[i.Key] += i.Value;
+			else
+				result[i.Key] = i.Value;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Makes the grant match the wanted stats. Stats that are no longer wanted are taken back.
+	/// </summary>
+	void ApplyGrant(ItemGrant grant, Dictionary<byte, float> wanted)
+	{
+		foreach (GrantedStat old in grant.granted.Values)
+		{
+			if (!wanted.ContainsKey(old.key))
+				RefreshStat(old, 0f);
+		}
+		
+		foreach (KeyValuePair<byte, float> i in wanted)
+		{
+			GrantedStat stat;
+			if (!grant.granted.TryGetValue(i.Key, out stat))
 			{
-				attr.maxValue += attr.baseMaxValue * value;
+				stat = new GrantedStat();
+				stat.key = i.Key;
+				grant.granted.Add(i.Key, stat);
 			}
-		}
-		else
-		{
-			var attr = attributes[(InvStat.Identifier)key];
-			if (attr != null)
+			RefreshStat(stat, i.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Runs on OnEquip and adds each stat to both the running total and the attribute maximum. The
+	/// amounts are remembered for DeactivateStatsItem.
+	/// </summary>
+	public void ActivateStatsItem(InvGameItem item)
+	{
+		if (item != null)
+		{
+			UnityEngine.Debug.Log("EQUIPMENT: Activate " + item.name);
+			ItemGrant grant = new ItemGrant();
+			grant.item = item;
+			grants.Add(grant);
+			ApplyGrant(grant, ReadStats(item));
+		}
+	}
+	
+	public void DeactivateStatsItem(InvGameItem item)
+	{
+		if (item != null)
+		{
+            UnityEngine.Debug.Log("EQUIPMENT: Deactivate " + item.name);
+			// Takes back what the item was granted, whatever its stats say now. An item that was
+			// never activated leaves totals and maxima alone.
+			for (int i = grants.Count - 1; i >= 0; --i)
 			{
-				attr.maxValue += value;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs on OnEquip and adds each stat to both the running total and the attribute maximum.
-	/// Equips and unequips must pair up to keep the two in balance.
-	/// </summary>
-	public void ActivateStatsItem(InvGameItem item)
-	{
-		if (item != null)
-		{
-			UnityEngine.Debug.Log("EQUIPMENT: Activate " + item.name);
-			byte key;
-			foreach(KeyValuePair<byte, float> i in item.stats)
-			{
-				key = i.Key;
-				if (stats.ContainsKey(key))
-                {
-					stats[key] += i.Value;
+				if (grants[i].item == item)
+				{
+					ItemGrant grant = grants[i];
+					grants.RemoveAt(i);
+					ApplyGrant(grant, new Dictionary<byte, float>());
+					break;
 				}
-				else
-                {
-					stats[key] = i.Value;
-				}
-                RefreshStat(key, i.Value);
-            }
-		}
-	}
-	
-	public void DeactivateStatsItem(InvGameItem item)
-	{
-		if (item != null)
-		{
-            UnityEngine.Debug.Log("EQUIPMENT: Deactivate " + item.name);
-            byte key;
-			foreach(KeyValuePair<byte, float> i in item.stats)
-			{
-				key = i.Key;
-				// The total is reduced only for keys already present, but the attribute is always
-				// adjusted.
-				if (stats.ContainsKey(key))
-					stats[key] -= i.Value;
-				RefreshStat(key, -i.Value);
 			}
 		}
 	}
